Leaderboard reads that overlap do not get dependable treatment. If a caller's result or failure handler throws, the platform goes on believing that read is still running, and every later read waits without end. A read asked for just as another finishes can also overtake one that has waited longer. Once a waiting read passes the timeout, debug builds repeat the same warning every frame.

Reads should still run one at a time, but in the order they were asked for. A throwing handler must not block later reads, and each waiting read should warn at most once.

The state of a leaderboard read is spread over five fields today: pendingScoreDownloadRequest, the two download callbacks, pendingLeaderboardFilter and pendingLeaderboardIndex. GetLeaderboardEntries starts a coroutine that yields frame by frame while the flag is true, then fills all five and calls m_Leaderboards.GetLeaderboard. The download handlers call the stored callback and then reset the callbacks and the flag. This gives one read at a time, but the bookkeeping has three weak points.

The worst is the order of work in the handlers. The caller's callback runs first, and the reset comes after it with nothing to guarantee that it is reached. Suppose a caller reads entries[0] on a board with no scores. The array has length 0, the index throws, and the three reset statements never run. pendingScoreDownloadRequest stays true, so the next read enters its while loop and yields every frame. No new request goes out, so no new result arrives to clear the flag, and one faulty handler stops every later read of the session.

The same happens if the conversion throws before the callback is reached. The loop indexes details in parallel with steamEntries, so a shorter details array throws there and skips the same reset. Whatever guards the reset therefore has to surround the conversion as well as the callback.

The second weakness is ordering. Say read A is running and B is waiting in its loop. A's result clears the flag, but B notices only when its coroutine next resumes. If some code asks for C before that moment, C finds the flag false and goes straight out. B then resumes, sees true again and keeps waiting. Nothing bounds how often this can happen to B, since the loop records no order at all.

The third is the warning. The loop adds Time.deltaTime to waitTime and logs whenever waitTime is above REQUEST_WAIT_TIMEOUT, which is 10 seconds. Nothing stops it from logging again on the next pass. With frames of 0.5 seconds and a wait of 24 passes, it logs at 10.5, 11, 11.5 and 12, four times for one read. At ordinary frame rates the log fills with identical lines, which hides the one useful fact that a read got stuck.

I want each read to be an object that carries its own board, filter, Steam request type, callbacks and wait time. A first-in, first-out queue holds the ones that wait, and activeRead holds the one that Steam is working on. The busy flag becomes redundant, because activeRead being null means exactly that the slot is free. The callbacks also can no longer drift apart from the board and filter they belong to.

A smaller repair would be to keep the coroutine and wrap the handlers in a guard. That cures the blocked state, but the overtaking remains, because each coroutine still polls a shared flag independently. Ticket numbers could add an order, yet they would amount to a queue spread across suspended coroutines. An explicit queue is easier to follow and lets the wait loop go away entirely.

The delicate choice is when the next read starts. Starting it directly from the result handler would be quickest, but that calls back into m_Leaderboards while it is probably still delivering the previous result, and I would have to check that it tolerates this. Today a read asked for from inside a callback never starts there, because the flag is still true. I keep that property: activeRead is cleared only after the callback returns or throws, and Update starts the next waiting read right after SteamAPI.RunCallbacks. A read asked for inside a handler simply joins the queue.

An idle read must not become slower either. GetLeaderboardEntries puts the read in the queue and calls StartNextLeaderboardRead at once, so with nothing active and nothing waiting the request still goes out within the same call. With A finished and B waiting, a call for C makes the queue B then C, and the start method takes B whichever way it is reached. That is the ordering the present loop cannot promise.

GetLeaderboard may also report a failure before it returns. For that reason activeRead is assigned before the call and StartNextLeaderboardRead touches nothing afterwards. The failure handler then finds the right read, answers it and frees the slot, and the next read goes out on a later start. If the failing caller immediately asks again, activeRead is still set at that point, so the repeat waits instead of recursing.

For the guard itself I use try and finally, not a catch. The exception still leaves the handler as it does now, so a caller's bug remains as loud as before. In the empty board example, activeRead becomes null on the way out and the next Update starts whatever waits. The success handler becomes a thin wrapper around the existing conversion, now DeliverEntries, which keeps the loop in place and puts it under the same protection. A caller whose conversion failed still gets no answer, as today, but the reads behind it carry on.

Some behaviour has to stay put. When Steam is not initialized, onFailed still gets "Steam not initialized." inside the call. A null onDownloaded still discards the entries and a null error handler is still tolerated. A result that arrives with no active read still reaches nobody. The score upload callbacks are a separate set of fields with their own lifetime, so I leave them alone and only correct the comment above them.

The waiting time moves into Update as well. After the next read has been started, debug builds add Time.deltaTime to each read still in the queue and log the existing text once that read passes the timeout, after which a warned mark silences it. In the 0.5 second example only the pass at 10.5 logs. As now, the active read itself does not accumulate time. The comment on REQUEST_WAIT_TIMEOUT has to say that the warning comes once for each read, and the overview at the top must stop describing the flag and the single pair of callbacks.

Tests should pin down the order and the release of the slot. One should ask for three reads, complete them in turn and check that each handler receives its own board and filter in the order asked. Another should throw from a success handler, and again from a failure handler, and check that the next read still goes out. A third should request a read inside a handler and check that it starts only after that handler is done. A last one should hold a read past the timeout in a debug build and count exactly one warning.

@@ -4,9 +4,10 @@
  * Initialize must run first: it checks the native binaries, adds the stats and leaderboard
  * components, routes their results back into handlers here, starts the Steam API, and then
  * converts and loads the save. Update pumps Steam callbacks every frame, and that is how
- * leaderboard and download results arrive. Leaderboard reads run one at a time: the
- * pendingScoreDownloadRequest flag and a single pair of stored callbacks are set per read, and the
- * download handlers invoke and clear them. Save keys live in the static cloudSaveKeys dictionary,
+ * leaderboard and download results arrive. Leaderboard reads run one at a time, in the order they
+ * were asked for: each one is a LeaderboardRead that waits in waitingReads until it becomes
+ * activeRead, and the download handlers answer that read and free the slot, even when the caller's
+ * handler throws. Save keys live in the static cloudSaveKeys dictionary,
  * are read back with a PlayerPrefs fallback, and are written out only by SaveLocal.
  */
 using UnityEngine;
@@ -20,8 +21,8 @@
 public class PlatformSteam : MonoBehaviour, IPlatform
 {
 	/// <summary>
-	/// Seconds a leaderboard read may wait behind the previous one before debug builds log a
-	/// warning; the wait itself continues after the warning.
+	/// Seconds a leaderboard read may wait behind earlier ones before debug builds log a warning.
+	/// Each read warns at most once; the wait itself continues after the warning.
 	/// </summary>
 	public static float REQUEST_WAIT_TIMEOUT = 10.0f;
 	private SteamStatsAndAchievements m_StatsAndAchievements;
@@ -174,6 +175,11 @@
 		
 		// Run Steam client callbacks
 		SteamAPI.RunCallbacks();
+		
+		// A result delivered above may have freed the slot. The next read is started here, not in
+		// the result handler, so m_Leaderboards is never called while it is delivering a result.
+		StartNextLeaderboardRead();
+		WarnAboutLongWaits();
 	}
 	
 	public void SignIn()
@@ -210,36 +216,11 @@
 	
 	public void GetLeaderboardEntries(Leaderboard board, LeaderboardTypes.LeaderboardFilter leaderboardType, LeaderboardEntriesFetched onDownloaded, PlatformAPIFailed onFailed)
 	{
-		// Runs as a coroutine so a new read can wait for an earlier one to finish.
-		StartCoroutine(GetLeaderboardEntries_Internal(board, leaderboardType, onDownloaded, onFailed));
-	}
-	
-	IEnumerator GetLeaderboardEntries_Internal(Leaderboard board, LeaderboardTypes.LeaderboardFilter leaderboardType, LeaderboardEntriesFetched onDownloaded, PlatformAPIFailed onFailed)
-	{
-		// This check runs before the first yield, so onFailed fires inside the StartCoroutine
-		// call.
+		// Without Steam the read is never queued, and onFailed fires inside this call.
 		if (!m_bInitialized)
 		{
 			onFailed("Steam not initialized.");
-			yield break;
-		}
-
-		float waitTime = 0;
-		// Waits frame by frame until OnLeaderboardDownloaded or OnLeaderboardDownloadFailed clears
-		// the flag. The callbacks live in single fields, so only one read may be in flight at a
-		// time.
-		while (pendingScoreDownloadRequest)
-		{
-			if (Debug.isDebugBuild)
-			{
-				waitTime += Time.deltaTime;
-				if (waitTime > REQUEST_WAIT_TIMEOUT)
-				{
-					Debug.LogWarning("Waited for " + REQUEST_WAIT_TIMEOUT + " seconds for leaderboard request to finish.");
-				}
-			}
-
-			yield return null;
+			return;
 		}
 
 		// Global is the default for any filter value not listed below. As an example, OnlyMe maps
@@ -261,15 +242,59 @@
 				break;
 		}
 		
-		// The callbacks and board/filter values are stored before the request is issued, so the
-		// result handler can find them. The board and filter are handed back to the callback to
-		// identify which read the entries belong to.
-		callback_LeaderboardScoresDownloaded = onDownloaded;
-		callback_LeaderboardScoresDownloadFailed = onFailed;
-		pendingScoreDownloadRequest = true;
-		pendingLeaderboardFilter = leaderboardType;
-		pendingLeaderboardIndex = board;
-		m_Leaderboards.GetLeaderboard(board, steamRequestType);
+		// Every read goes through the queue, so it cannot overtake one that is already waiting.
+		// The board and filter are handed back to the callback to identify which read the entries
+		// belong to.
+		waitingReads.Enqueue(new LeaderboardRead()
+		{
+			board = board,
+			filter = leaderboardType,
+			requestType = steamRequestType,
+			onDownloaded = onDownloaded,
+			onFailed = onFailed
+		});
+		
+		// With nothing active and nothing else waiting, the request goes out right away.
+		StartNextLeaderboardRead();
+	}
+	
+	/// <summary>
+	/// Issues the oldest waiting read. It does nothing while another read is active or when none
+	/// is waiting.
+	/// </summary>
+	void StartNextLeaderboardRead()
+	{
+		if (activeRead != null || waitingReads.Count == 0)
+		{
+			return;
+		}
+		
+		// activeRead is set before the request is issued, so the handlers find the right read even
+		// if a failure is reported before GetLeaderboard returns.
+		activeRead = waitingReads.Dequeue();
+		m_Leaderboards.GetLeaderboard(activeRead.board, activeRead.requestType);
+	}
+	
+	/// <summary>
+	/// In debug builds, adds the frame time to every waiting read and logs one warning for each
+	/// read that passes REQUEST_WAIT_TIMEOUT.
+	/// </summary>
+	void WarnAboutLongWaits()
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		
+		foreach (LeaderboardRead read in waitingReads)
+		{
+			read.waitTime += Time.deltaTime;
+			if (!read.warned && read.waitTime > REQUEST_WAIT_TIMEOUT)
+			{
+				read.warned = true;
+				Debug.LogWarning("Waited for " + REQUEST_WAIT_TIMEOUT + " seconds for leaderboard request to finish.");
+			}
+		}
 	}
 	
 	public void GetBestReplayForLeaderboard(Leaderboard boardID, LeaderboardTypes.GhostCarFilterType type, LeaderboardReplayDownloadedForFilter onFetch, PlatformAPIFailed onFail)
@@ -489,13 +514,13 @@
 	/// steamEntries, so it needs at least as many elements. Invalid UGC handles become replayDataID
 	/// 0.
 	/// </summary>
-	void OnLeaderboardDownloaded(LeaderboardEntry_t[] steamEntries, int[] details)
+	void DeliverEntries(LeaderboardEntry_t[] steamEntries, int[] details)
 	{
 		LeaderboardTypes.LeaderboardEntry[] entries = new LeaderboardTypes.LeaderboardEntry[steamEntries.Length];
 
-		// With no stored callback the converted entries are discarded, but the pending state below
-		// is still reset.
-		if (callback_LeaderboardScoresDownloaded != null)
+		// With no active read, or a read without a callback, the entries are discarded.
+		// OnLeaderboardDownloaded frees the slot in either case.
+		if (activeRead != null && activeRead.onDownloaded != null)
 		{
 			leaderboardEntriesTemp.Clear();
 			
@@ -523,12 +548,26 @@
 				Debug.Log(" Zero scores found for leaderboard.");
 			}
 
-			callback_LeaderboardScoresDownloaded(entries, pendingLeaderboardIndex, pendingLeaderboardFilter);
-		}
-		// Clearing the flag releases the next read waiting in GetLeaderboardEntries_Internal.
-		callback_LeaderboardScoresDownloaded = null;
-		callback_LeaderboardScoresDownloadFailed = null;
-		pendingScoreDownloadRequest = false;
+			activeRead.onDownloaded(entries, activeRead.board, activeRead.filter);
+		}
+	}
+	
+	/// <summary>
+	/// Answers the active read and then frees the slot. An exception from the conversion or from
+	/// the caller's handler still propagates, but it no longer blocks the reads behind this one.
+	/// </summary>
+	void OnLeaderboardDownloaded(LeaderboardEntry_t[] steamEntries, int[] details)
+	{
+		try
+		{
+			DeliverEntries(steamEntries, details);
+		}
+		finally
+		{
+			// Cleared only after the handler is done, so a read requested inside it joins the
+			// queue. Update starts the next one.
+			activeRead = null;
+		}
 	}
 	
 	void OnLeaderboardUploadFailed(string error)
@@ -545,15 +584,19 @@
 	void OnLeaderboardDownloadFailed(string error)
 	{
 		Debug.Log("OnLeaderboardDownloadFailed: " + error);
-		if (callback_LeaderboardScoresDownloadFailed != null)
-		{
-			callback_LeaderboardScoresDownloadFailed(error);
-		}
-		// Resets the same state as a successful download, so a failed read does not block later
-		// reads.
-		callback_LeaderboardScoresDownloaded = null;
-		callback_LeaderboardScoresDownloadFailed = null;
-		pendingScoreDownloadRequest = false;
+		try
+		{
+			if (activeRead != null && activeRead.onFailed != null)
+			{
+				activeRead.onFailed(error);
+			}
+		}
+		finally
+		{
+			// Frees the slot as a successful download does, so neither a failed read nor a
+			// throwing failure handler blocks later reads.
+			activeRead = null;
+		}
 	}
 	
 	
@@ -584,22 +627,37 @@
 	}
 	
 	/// <summary>
-	/// Set by GetLeaderboardEntries_Internal and cleared only by the two download handlers.
-	/// </summary>
-	bool pendingScoreDownloadRequest = false;
+	/// One leaderboard read: what to ask Steam for, whom to answer, and how long it has waited for
+	/// its turn.
+	/// </summary>
+	class LeaderboardRead
+	{
+		public Leaderboard board;
+		public LeaderboardTypes.LeaderboardFilter filter;
+		public ELeaderboardDataRequest requestType;
+		public LeaderboardEntriesFetched onDownloaded;
+		public PlatformAPIFailed onFailed;
+		
+		// used by WarnAboutLongWaits only:
+		public float waitTime = 0f;
+		public bool warned = false;
+	}
+	
+	/// <summary>
+	/// The read that Steam is working on, or null when the slot is free. Set by
+	/// StartNextLeaderboardRead and cleared only by the two download handlers.
+	/// </summary>
+	LeaderboardRead activeRead = null;
+	/// <summary>
+	/// Reads that have not been sent to Steam yet, oldest first.
+	/// </summary>
+	Queue<LeaderboardRead> waitingReads = new Queue<LeaderboardRead>();
 	/// <summary>
 	/// Becomes true once LoadLocal runs, even when no cloud file exists.
 	/// </summary>
 	bool saveLoaded = false;
 	
-	// params that the callback requires
-	LeaderboardTypes.LeaderboardFilter pendingLeaderboardFilter;
-	Leaderboard pendingLeaderboardIndex;
-	
-	// callbacks for async functions:
-	LeaderboardEntriesFetched callback_LeaderboardScoresDownloaded = null;
-	PlatformAPIFailed callback_LeaderboardScoresDownloadFailed = null;
-	
+	// callbacks for score and ghost uploads (reads carry their own in LeaderboardRead):
 	PlatformAPISuccessWithResult<bool> callback_LeaderboardUploadCompleted = null;
 	PlatformAPIFailed callback_LeaderboardScoresUploadFailed = null;
 
